The gown's tube builder chooses each ring's orientation on its own, and that choice flips by a quarter turn whenever a ring's direction passes the nearly-vertical threshold. On a sleeve whose forearm hangs close to straight down while the upper arm does not, neighbouring rings come out rotated against each other. The sleeve then twists and pinches at the elbow. Rings should keep one consistent orientation along each tube.

In Tube, every ring builds its cross-section axes from scratch. It takes the central-difference tangent and crosses it with a helper, Vector3.up when |tangent.z| > .9 and Vector3.forward otherwise. Then first and second span the ring. Quads join side s of one ring to side s of the next, so they only come out straight if first points roughly the same way on both rings. The helper switch breaks that. Take an upper arm with tangent (0.707, 0, -0.707), which is below the threshold. Crossing with forward gives first = (0, -1, 0). Now take a forearm 20° off vertical, tangent (0.342, 0, -0.940), which is above the threshold. Crossing with up gives first = (0.940, 0, 0.342). That is a 90° turn about the tangent, five of the twenty sides. Each quad between those rings joins vertices a quarter turn apart, and the sleeve twists into a pinch.

The usual cure is to carry the frame along the tube. Ring 0 uses the helper. Each later ring projects the previous ring's first onto the plane perpendicular to its own tangent and normalises it. That is the smallest rotation that keeps first perpendicular to the new tangent, so consecutive rings never turn against each other. Tuning the 0.9 threshold or swapping helpers would only move the jump somewhere else. second stays Cross(first, tangent), which is still perpendicular to the tangent because the carried axis already is.

The projection can collapse if the tube bends by nearly 90° in one ring step, leaving the old axis almost along the new tangent. For that case I keep the existing helper cross as a fallback, used when the projected vector's squared length is at most 1e-6. Ring 0 also takes that path, which keeps the code in one shape. The comment about the helper switching and about radii.x and radii.y now has to describe the carried frame as well.

The vertical tubes do not change at all. The skirt's tangent is (0, 0, -1) on every ring, so ring 0 gets first = (1, 0, 0) from the up helper. Projecting that onto the plane perpendicular to z leaves it unchanged, so every skirt ring keeps (1, 0, 0). The around.x that the skirt's weight callback reads to split the legs is therefore exactly what it was. The torso likewise keeps (-1, 0, 0) on all rings. For the sleeves in the example, the forearm ring now receives (0, -1, 0) projected, which is still (0, -1, 0) because the tangent has no y component. The twist is gone. Sleeve weights depend only on the ring index, so skinning is unaffected, and the vertex count and triangle layout stay the same.

A test should build a tube whose tangent crosses |z| = 0.9 between rings. It should assert that side 0's offset directions on adjacent rings differ by a small angle rather than about 90°. A second check should confirm the skirt's vertex positions are unchanged.

@@ -183,14 +183,22 @@
                 // start marks where this tube's vertices begin, so the indices stay correct when
                 // several tubes share the lists.
                 const int sides = 20; int start = positions.Count;
+                // first is carried from ring to ring, so the whole tube keeps one frame.
+                var first = Vector3.zero;
                 for (int ring = 0; ring < centers.Length; ring++)
                 {
                     // The tangent is taken across the neighbouring rings and falls back to a
                     // one-sided difference at either end.
                     var tangent = (centers[Mathf.Min(ring + 1, centers.Length - 1)] - centers[Mathf.Max(ring - 1, 0)]).normalized;
-                    // The helper axis switches when the tangent is nearly along z, so the cross
-                    // product never collapses. radii.x lies along first and radii.y along second.
-                    var first = Vector3.Cross(tangent, Mathf.Abs(tangent.z) > .9f ? Vector3.up : Vector3.forward).normalized;
+                    // Every ring after the first projects the previous ring's axis onto its own
+                    // cross-section, so a bend cannot turn the frame and twist the quads between
+                    // two rings. The first ring, or a bend that leaves nothing of the old axis,
+                    // falls back to a helper axis that switches when the tangent is nearly along
+                    // z, so the cross product never collapses. radii.x lies along first and
+                    // radii.y along second.
+                    var carried = ring == 0 ? Vector3.zero : Vector3.ProjectOnPlane(first, tangent);
+                    first = carried.sqrMagnitude > 1e-6f ? carried.normalized
+                        : Vector3.Cross(tangent, Mathf.Abs(tangent.z) > .9f ? Vector3.up : Vector3.forward).normalized;
                     var second = Vector3.Cross(first, tangent).normalized;
                     for (int side = 0; side < sides; side++)
                     {
